A matrix is meant to have an item for each combination of its dimension values, but nothing tells which combinations still lack one. Someone who adds a size or removes a component has to compare the list by eye, and a value that no component has is gone when the matrix is loaded again. We want a matrix to report the combinations of its current values that have no component, in the order of the values. Removed dimensions, values and components must not count, case must not matter, and a dimension without values must not block the others. Loading must give the same dimensions as today.

The class comment of borMatrix says its components are one item per combination of dimension values. Nothing in the lines I am touching holds a matrix to that. The dimensions carry their values, the components carry Dimension1, Dimension2 and Dimension3, and no member here sets the two against each other. So the comment describes an ideal, and a matrix with gaps looks the same as a complete one.

The gap matters most for values that no component has. The loading loop fills each dimension from the distinct non-empty values found in the components. A value that was typed into a dimension but never given an item therefore has no source to come back from. The user probably notices only on reopening the matrix, when the size or colour is simply missing. A report while the matrix is still in memory is the useful moment.

Take sizes S and M, colours Red and Blue, and components S/Red, S/Blue and M/Red. Under the present lines, loading yields S and M for the first dimension and Red and Blue for the second, and nothing mentions that M/Blue has no item. With the new method, GetMissingCombinations returns one entry, with Dimension1 "M", Dimension2 "Blue" and an empty Dimension3.

Now let the user add L to the sizes without creating items. Today the value sits in the dimension, and a later load brings back S and M only. With the new method the answer before that is three entries: M/Blue, L/Red and L/Blue. The order follows the order of the values, with the last dimension changing fastest, so the list reads like the grid a person would draw and a test can compare it directly.

I put this on borMatrix because it holds both the dimensions and the components, next to the lookup code check that also answers a question for the card. Working it out with a query is the obvious alternative, but the database knows only components that are saved, and the question is about unsaved state: values just typed, components just removed. It has to be answered from the objects in memory.

I also considered refusing to save an incomplete matrix. That would be wrong, because a shop may well not stock every size in every colour, and a matrix that saves today would stop saving. So the method only reports and leaves the decision to the caller. Creating the absent items automatically goes too far for the same reason, and it would need lookup codes that this class has no rule for.

What counts as current needs care, since removal here is a flag. Dimensions.Remove sets Deleted to 1 and leaves the dimension in the list, and NonDeletedCount likewise counts only attributes whose Deleted is 0. I follow that for all three kinds: ValuesInUse skips removed dimensions, NonDeletedValues skips removed values, and the method skips removed components. If S/Red is marked deleted in the first example, it joins the report ahead of M/Blue.

An empty dimension must not wipe out the product. The card calls UpdateDeleted(0) on its dimensions, which probably leaves empty ones for the counts that are not used, so this is the ordinary case and no oddity. If I multiplied plainly, an empty third list would give zero combinations for every two-dimension matrix. Instead, a list without values gets a single empty string, and the other dimensions are still combined. If all three lists are empty, the method returns an empty list at once, because there is nothing to combine.

The empty string needs matching care in the comparison. When a reported combination is empty in some dimension, Matches ignores that dimension on the component. Otherwise a component S/Red/Cotton would fail to cover S/Red just because the third dimension has no values in use at the moment. The comparison is deliberately one-sided: where the wanted combination has a value, the component must have the same one.

Case is treated as the loading loop treats it. That loop takes distinct values with StringComparer.OrdinalIgnoreCase, so "Red" and "RED" are already one value on load. I use the same rule both when gathering values and when comparing, so a component stored as "red" covers the value "Red" and two spellings of one value do not produce two entries. Blank values are dropped, as the loop drops them too. Several undeleted dimensions with the same number are merged, so a leftover empty one cannot hide a filled one.

One choice rests on more than these lines. A DimensionAttribute has a Code and an Attribute, and the dimension control fills them from separate inputs, so they can differ. I compare the component with Attribute, since loading puts the component's value there. Loading puts the same string into Code, so a loaded matrix cannot tell the two apart. It still has to be checked that the card writes the text and not the code into new components; if it writes the code, freshly made items would be reported as absent until the matrix is loaded again.

For the result I want a small type and not a joined string, because a value may itself contain whatever separator I pick, and the caller will want to put the parts in columns. DimensionCombination holds the three values and can be read by dimension number. That also serves the loading loop, which today picks the component's value with a nested conditional; it can ask the combination for value i + 1. A null on the component becomes an empty string there, which the filter on the next line drops just as it drops a null, so the values loaded remain the same and in the same order. The constructors and Matches are internal, since only this code has a reason to build or compare combinations.

The search compares every combination with the components until one matches. For dimensions of a few dozen values that is plain string comparison in memory, and a hashed key would add code for little gain. I make it a method and not a property so that a caller sees it does some work. It changes nothing on the matrix, because the padded lists are fresh ones that ValuesInUse has just built. NonDeletedCount, which the card reads, keeps its present meaning. The class comment has to change, because it should say that a combination may lack an item.

Tests should pin the first example with its single M/Blue entry, then the added L with its three entries in order. Others should cover a removed component, a removed value and a removed dimension, a component differing only in case, a matrix with no values at all giving an empty list, and a component with a third value while the third dimension is empty. A load of a saved matrix should still show its dimension values in component order. None but the last of these should need a database, provided components can be built directly.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A matrix (host table ItemClass): its header item (lookup code, description, prices,
     /// department, category, supplier), its dimension titles and its components (table
-    /// ItemClassComponent, one item per combination of dimension values).
+    /// ItemClassComponent, each the item of one combination of dimension values; a combination
+    /// can lack its item, see <see cref="borMatrix.GetMissingCombinations"/>).
     /// </summary>
     public class borMatrix
     {
@@ -87,6 +88,32 @@
             SqlParameter[] l_Params = l_Codes.Select((c, i) => new SqlParameter("@C" + i, c)).ToArray();
             string l_In = " WHERE ItemLookupCode IN (" + string.Join(", ", l_Params.Select(p => p.ParameterName)) + ")";
             return RecordDb.SelectSet("SELECT ID, ItemLookupCode FROM Item" + l_In + " UNION ALL SELECT ID, ItemLookupCode FROM ItemClass" + l_In, l_Params);
+        }
+
+        /// <summary>
+        /// The combinations of the dimension values in use that no component has, in the order of
+        /// the values (the last dimension changes fastest). Removed dimensions, values and
+        /// components do not count; a dimension without values is empty in the combinations.
+        /// </summary>
+        public List<DimensionCombination> GetMissingCombinations()
+        {
+            List<DimensionCombination> l_Missing = new List<DimensionCombination>();
+            List<string>[] l_Values = Enumerable.Range(1, 3).Select(n => Dimensions.ValuesInUse(n)).ToArray();
+            if (l_Values.All(v => v.Count == 0))
+                return l_Missing;
+            // A dimension without values takes part as one empty value, so that the others are still combined.
+            foreach (List<string> l_Empty in l_Values.Where(v => v.Count == 0))
+                l_Empty.Add(string.Empty);
+            List<DimensionCombination> l_Existing = this.ClassComponents.Where(c => c.Deleted == 0).Select(c => new DimensionCombination(c)).ToList();
+            foreach (string l_Value1 in l_Values[0])
+                foreach (string l_Value2 in l_Values[1])
+                    foreach (string l_Value3 in l_Values[2])
+                    {
+                        DimensionCombination l_Combination = new DimensionCombination(l_Value1, l_Value2, l_Value3);
+                        if (!l_Existing.Exists(e => l_Combination.Matches(e)))
+                            l_Missing.Add(l_Combination);
+                    }
+            return l_Missing;
         }
 
         /// <summary>The departments (ID, Code, Name).</summary>
@@ -194,7 +221,7 @@
                 if (i >= l_Rec.DimensionsCount && string.IsNullOrEmpty(l_Titles[i]))
                     continue;
                 borDimension l_Dim = new borDimension { Description = l_Titles[i], DimensionCount = (enumDimensionCount)(i + 1) };
-                foreach (string l_Value in l_Rec.ClassComponents.Select(c => i == 0 ? c.Dimension1 : i == 1 ? c.Dimension2 : c.Dimension3)
+                foreach (string l_Value in l_Rec.ClassComponents.Select(c => new DimensionCombination(c)[i + 1])
                     .Where(v => !string.IsNullOrEmpty(v)).Distinct(StringComparer.OrdinalIgnoreCase))
                     l_Dim.DimensionAttributes.Add(new DimensionAttribute { Code = l_Value, Attribute = l_Value });
                 l_Rec.Dimensions.Add(l_Dim);
@@ -246,6 +273,14 @@
     /// <summary>The dimensions of a matrix, found by their key.</summary>
     public class Dimensions : List<borDimension>
     {
+        /// <summary>The values in use of the dimension with the number (1 to 3), in their order, each once whatever its case.</summary>
+        public List<string> ValuesInUse(int number)
+        {
+            return this.Where(d => (int)d.DimensionCount == number && d.Deleted == 0)
+                .SelectMany(d => d.DimensionAttributes.NonDeletedValues)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         /// <summary>Marks the dimension with the key deleted (the card removes while it goes through the list).</summary>
         public void Remove(string key)
         {
@@ -283,10 +318,56 @@
     /// <summary>The values of a dimension.</summary>
     public class DimensionAttributes : List<DimensionAttribute>
     {
+        /// <summary>The values that are not removed, without blank ones.</summary>
+        public IEnumerable<string> NonDeletedValues
+        {
+            get { return this.Where(a => a.Deleted == 0 && !string.IsNullOrEmpty(a.Attribute)).Select(a => a.Attribute); }
+        }
+
         /// <summary>How many values are not removed.</summary>
         public int NonDeletedCount
         {
             get { return this.Count(a => a.Deleted == 0); }
+        }
+    }
+
+    /// <summary>One combination of dimension values (empty where a dimension has none).</summary>
+    public class DimensionCombination
+    {
+        /// <summary>Value of dimension 1.</summary>
+        public string Dimension1 { get; }
+        /// <summary>Value of dimension 2.</summary>
+        public string Dimension2 { get; }
+        /// <summary>Value of dimension 3.</summary>
+        public string Dimension3 { get; }
+
+        /// <summary>The combination of the values.</summary>
+        internal DimensionCombination(string value1, string value2, string value3)
+        {
+            Dimension1 = value1 ?? string.Empty;
+            Dimension2 = value2 ?? string.Empty;
+            Dimension3 = value3 ?? string.Empty;
+        }
+
+        /// <summary>The combination a component has.</summary>
+        internal DimensionCombination(borClassComponent component)
+            : this(component.Dimension1, component.Dimension2, component.Dimension3)
+        {
+        }
+
+        /// <summary>The value of the dimension with the number (1 to 3).</summary>
+        public string this[int number]
+        {
+            get { return number == 1 ? Dimension1 : number == 2 ? Dimension2 : Dimension3; }
+        }
+
+        /// <summary>Whether the other combination has the values of this one (a dimension empty here is not compared).</summary>
+        internal bool Matches(DimensionCombination other)
+        {
+            for (int i = 1; i <= 3; i++)
+                if (this[i].Length > 0 && !string.Equals(this[i], other[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            return true;
         }
     }
 
